The Restart Manager tests only ever put one holder in front of the client. Nothing checks that a scan lists every process holding files under a folder, that one shutdown ends all of them, or that a process under a sibling folder whose name merely starts with the same text is left alone. Nothing checks that a holder which has already exited stops being reported, or that folders and files with spaces in their names are found. These are cases an installer meets on real machines, and they need tests. The polling helper must also be able to wait for more than one holder.

Every scan test today starts exactly one child with Hold and expects a single holder back. ScanUntilHeld polls ScanFolder every 50 ms while the result is empty and gives up after about ten seconds. So the client is only tested on whether it can find one process. Whether it can list several is what an installer actually relies on, because a running application often has more than one process with files open in its install folder. The same goes for whether ShutdownHolders ends all of them and whether the scan stays inside the requested folder.

The helper is the first obstacle. Its loop condition is `Count == 0`, so it returns as soon as any holder appears. Say I start two children, one holding App/Data/first.bin and one holding App/Logs/second.log. If the first child has opened its file and the second has not yet, the loop stops with a list of one. A test that then expects two holders fails depending on timing. I give ScanUntilHeld an `expected` parameter with a default of 1 and change the condition to `Count < expected`. With the default, `Count < 1` is the same as `Count == 0`, so the three existing callers behave exactly as before. With `expected: 2`, the same two children keep the loop polling until both are listed or the ten seconds run out. On timeout it still returns the last scan, and the test's assertions then report the shortfall. The comment above the loop used to say the helper returns the empty list on timeout, and that is no longer the whole truth, so I reword it.

I considered a separate helper that polls until a particular set of PIDs shows up. That is more precise but would duplicate the loop, and the tests assert the PIDs afterwards anyway, so a count is enough to decide when to stop waiting.

The first new test covers several holders. Two children hold files in different subfolders of App. A third holds a file in a sibling folder named AppData. That name starts with "App", so a client that compared path prefixes as plain strings would wrongly count it. Pinning this down matters because ShutdownHolders would then kill a process belonging to some other application. The test waits for two holders and asserts that exactly two came back, that each child's PID is among them, and that every holder is named sleep. It then calls ShutdownHolders, waits up to five seconds for each of the two App children to exit, and asserts that the AppData child has not exited. If the AppData child had been registered and shut down, that last check catches it.

For the PID checks I use `Assert.Contains` with a predicate comparing `h.ProcessId == first.Id`, rather than comparing two ordered sequences with `Assert.Equal`. The existing test compares `child.Id` with `holder.ProcessId` through `Assert.Equal`. That compiles, but it does not tell me whether ProcessId is exactly int. A plain `==` works across numeric types, while a sequence comparison would need matching element types. Two distinct child PIDs, each found once, in a list of exactly two means each child is listed exactly once.

The AppData child may not have opened its file yet when the scan finishes. That does not weaken the test: whether or not it holds the file at that moment, it must not appear, and it must still be running after the shutdown. Dispose kills it afterwards because it has not exited, and it skips the two children that ShutdownHolders already ended.

The second new test covers a holder that ends outside the client. A child holds App/held.bin, and a first session confirms through ScanUntilHeld that exactly one holder is seen. The test then kills the child itself and asserts that it exits within five seconds. A fresh session scanning the same folder must return an empty list. This guards against a client that trusts stale information, for example a PID that no longer exists, or a descriptor table read from a process that has already been reaped. Waiting for exit before scanning again matters: Kill only sends the signal, and without the wait the second scan could race the process's teardown and pass or fail by chance.

I use two separate sessions, as the existing FindsNone test does, rather than scanning twice in one. That test's comment says a session lists holders of everything registered with it. Rescanning in the same session therefore tests something else, namely what happens to registrations that are already in place, and I do not want to rely on that.

The third new test covers spaces in paths. The folder is "My App", the file is "Data Files/held file.bin", and one child holds it. Hold already puts the path in single quotes inside the double-quoted `-c` argument. The shell therefore sees one word and opens the right file, so the helper needs no change for this. The test asserts a single holder with the child's PID and the name sleep, in the same form as the first existing test. It does not call ShutdownHolders. The point is only that path handling survives spaces, and Dispose ends the child.

An example of the difference the helper makes: with the two App children and the old condition, a scan that runs 50 ms after start might return one holder, and the loop exits with Count 1. With `expected: 2`, the loop keeps going, and once both children have their files open it returns two holders whose ProcessIds match first.Id and second.Id. For the path-with-spaces test with the default `expected` of 1, the loop exits on the first scan that lists the holder, just as it did before.

The header comment describes what the file tests and how ScanUntilHeld behaves. I extend it to mention several holders, the sibling folder, the exited holder and the spaces. I also change the description of the polling to say it waits for the expected number of holders, since it would otherwise describe the old loop. Dispose, NewFile and Hold stay unchanged, and the existing tests keep their calls and assertions.

All new tests use only what the file already uses: Process, Stopwatch, the xunit Assert methods, RestartManagerClient with Start, ScanFolder and ShutdownHolders, and the HoldingProcess members ProcessId and Name. The only LINQ call is in the existing Dispose, and my tests need none, so no new import is required. Each test gets its own temporary folder from the instance field, so the AppData child in one test never meets another test's App.

The new tests sit next to the cases they extend. The several-holders test follows the single-holder test. The exited-holder test follows the no-holder test. The spaces test comes last, after the wizard test.

@@ -2,8 +2,11 @@
  * Tests RestartManagerClient against real child processes that hold files open, and the wizard's
  * handling of held files during install. Each test instance gets its own temporary folder, and
  * Dispose kills any child still running and deletes the folder. Hold starts a shell that opens the
- * file and then becomes sleep, and ScanUntilHeld polls because the child may not have opened the
- * file yet. The wizard test runs on the Ui thread and answers the held-files prompt first with
+ * file and then becomes sleep, and ScanUntilHeld polls until the expected number of holders is
+ * listed because the children may not have opened their files yet. Besides a single holder, the
+ * tests cover several holders under one folder next to a sibling folder sharing its name's start,
+ * a holder that has already exited, and folder and file names with spaces. The wizard test runs on
+ * the Ui thread and answers the held-files prompt first with
  * Cancel, then with Continue Install.
  */
 using System.Diagnostics;
@@ -51,12 +54,13 @@
         return child;
     }
 
-    private static List<HoldingProcess> ScanUntilHeld(RestartManagerClient client, string folder)
+    private static List<HoldingProcess> ScanUntilHeld(RestartManagerClient client, string folder, int expected = 1)
     {
         var clock = Stopwatch.StartNew();
         List<HoldingProcess> holders;
-        // Polls every 50 ms and gives up after about ten seconds, returning the empty list.
-        while ((holders = client.ScanFolder(folder)).Count == 0 && clock.Elapsed.TotalSeconds < 10)
+        // Polls every 50 ms until at least expected holders are listed and gives up after about ten
+        // seconds, returning whatever the last scan found.
+        while ((holders = client.ScanFolder(folder)).Count < expected && clock.Elapsed.TotalSeconds < 10)
             Thread.Sleep(50);
         return holders;
     }
@@ -80,6 +84,29 @@
     }
 
     [Fact]
+    public void ScanFolder_ListsEveryChildHoldingFilesUnderIt_AndShutdownEndsThemAll()
+    {
+        string folder = Path.Combine(_temp, "App");
+        var first = Hold(NewFile(Path.Combine("App", "Data", "first.bin")));
+        var second = Hold(NewFile(Path.Combine("App", "Logs", "second.log")));
+        // AppData starts with App's name but is not under it, so its holder must be left alone.
+        var outside = Hold(NewFile(Path.Combine("AppData", "third.bin")));
+
+        using var client = new RestartManagerClient();
+        client.Start();
+        var holders = ScanUntilHeld(client, folder, expected: 2);
+        Assert.Equal(2, holders.Count);
+        Assert.Contains(holders, h => h.ProcessId == first.Id);
+        Assert.Contains(holders, h => h.ProcessId == second.Id);
+        Assert.All(holders, h => Assert.Equal("sleep", h.Name));
+
+        client.ShutdownHolders();
+        Assert.True(first.WaitForExit(5000));
+        Assert.True(second.WaitForExit(5000));
+        Assert.False(outside.HasExited);
+    }
+
+    [Fact]
     public void ScanFolder_FindsNoneWhereNobodyHoldsAFile()
     {
         Hold(NewFile(Path.Combine("Other", "held.bin")));
@@ -98,6 +125,27 @@
             // Missing returns empty before the API is called.
             Assert.Empty(client.ScanFolder(Path.Combine(_temp, "App")));
             Assert.Empty(client.ScanFolder(Path.Combine(_temp, "Missing")));
+        }
+    }
+
+    [Fact]
+    public void ScanFolder_FindsNoneOnceTheHolderHasEnded()
+    {
+        string folder = Path.Combine(_temp, "App");
+        var child = Hold(NewFile(Path.Combine("App", "held.bin")));
+        using (var client = new RestartManagerClient())
+        {
+            client.Start();
+            Assert.Single(ScanUntilHeld(client, folder));
+        }
+
+        // The holder is ended from outside the client, so a later session must not report it.
+        child.Kill();
+        Assert.True(child.WaitForExit(5000));
+        using (var client = new RestartManagerClient())
+        {
+            client.Start();
+            Assert.Empty(client.ScanFolder(folder));
         }
     }
 
@@ -135,4 +183,17 @@
         Assert.True(child.WaitForExit(5000));
         Assert.StartsWith("version=", File.ReadAllText(held));
     });
+
+    [Fact]
+    public void ScanFolder_FindsTheHolderWhenNamesHaveSpaces()
+    {
+        string folder = Path.Combine(_temp, "My App");
+        var child = Hold(NewFile(Path.Combine("My App", "Data Files", "held file.bin")));
+
+        using var client = new RestartManagerClient();
+        client.Start();
+        var holder = Assert.Single(ScanUntilHeld(client, folder));
+        Assert.Equal(child.Id, holder.ProcessId);
+        Assert.Equal("sleep", holder.Name);
+    }
 }
